The mission briefing dialog always stays on screen for a fixed 4.5 seconds before it starts closing. A player who has already read the text, or is replaying a level, has to wait it out and has no way to dismiss it. The player should be able to tap or click to close the briefing early, using the same close animation and hide as the timed path. A tap in the first moments after the dialog appears should not count. The dialog must close only once, whether the timer, a tap or another caller triggers it.

Right now `Start` fills `dialogText` from `GameConstants.activeLevel` and schedules `scaleDown` with `Invoke("scaleDown",4.5f)`. When `scaleDown` runs, it sets the `complete` bool on the first Animator that `GetComponentInChildren` finds and schedules `hideDialog` 1.2 seconds later, which deactivates the GameObject. Nothing in the class reads input, so the only way out of the briefing is the timer, or an outside caller that invokes the public `scaleDown`. The game manager keeps a `DialogScript` reference, so such a call is plausible.

I want early dismissal that uses the existing close path. I don't want a second path that hides the object directly, because that would skip the Animator's `complete` transition. The simplest option is an `Update` that watches for a new press and calls `scaleDown`. That keeps the animation and the 1.2 second hide exactly as they are.

Once two triggers can reach `scaleDown`, it needs to be idempotent. Today, calling it twice sets the bool twice and queues two `hideDialog` invokes. That is mostly harmless, but it is sloppy, and with a tap the timer would still fire later on an already closing dialog. I'll add a private `closing` flag. The first call sets it and cancels any pending `scaleDown` invoke with `CancelInvoke("scaleDown")`, and every later call returns at once. `Update` also returns early while `closing` is set, so it stops polling input once the close has begun.

For the input itself I'll check `Input.GetMouseButtonDown(0)`. That fires only on the frame a press starts, so a finger or button that is simply held does not count. I'll also explicitly check the first touch for `TouchPhase.Began`, so the behaviour doesn't depend on mouse simulation from touches being enabled. If both fire in the same frame, the touch check is skipped and `scaleDown` is called only once.

A grace period is needed, because a tap aimed at something else just as the dialog appears would otherwise throw the mission text away unread. I'll record `Time.time` in `Start` as `shownAt` and ignore presses until `skipDelay` seconds have passed. It defaults to 0.5 and is a public field so it can be tuned per scene in the inspector. I use `Time.time` rather than unscaled time because `Invoke` also runs on scaled time, so both triggers respond to pauses the same way. If the time scale were zero, neither would advance.

Some examples. With a tap at 2.0 seconds, the current code ignores it: the flag is set at 4.5 and the object hides at 5.7. With the new lines, the tap passes the grace check, `scaleDown` sets the flag at 2.0, cancels the 4.5 second invoke, and the object hides at 3.2. A tap at 0.3 seconds is still ignored, because 0.3 is below 0.5, and the dialog behaves as it does today. With no tap at all, the sequence is unchanged: flag at 4.5, hidden at 5.7. If an outside caller invokes `scaleDown` at 1.0 second, the close starts then, and the timer no longer triggers a second flag set and hide.

The header comment describes only the timed sequence, so it needs to mention the early tap and the single-close guarantee. The comment about `Invoke` looking `scaleDown` up by name stays true, and now also applies to the `CancelInvoke` string. The names `dialogText`, `gpm`, `scaleDown` and `hideDialog` stay the same, and the public surface only gains the new tunable field.

A play-mode test should check four things. A press before `skipDelay` does not close the dialog. A press after it sets `complete` right away and deactivates the object 1.2 seconds later. The 4.5 second timer then does nothing more. Two quick calls to `scaleDown` produce a single hide.

@@ -1,7 +1,8 @@
 /*
- * Shows the mission text for GameConstants.activeLevel when the dialog starts. After 4.5 seconds
- * it sets the child Animator's complete flag, and 1.2 seconds later it deactivates its own
- * GameObject.
+ * Shows the mission text for GameConstants.activeLevel when the dialog starts. After 4.5 seconds,
+ * or earlier when the player taps or clicks once skipDelay has passed, it sets the child
+ * Animator's complete flag, and 1.2 seconds later it deactivates its own GameObject. The close
+ * runs only once, however it is triggered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
     public Text dialogText;
     public GamePlayManager gpm;
+    // Seconds after the dialog starts before a tap or click may close it early, so a press meant
+    // for something else as the dialog appears does not throw the mission text away unread.
+    public float skipDelay = 0.5f;
+
+    private float shownAt;
+    private bool closing;
 
     // Use this for initialization
     void Start()
@@ -52,11 +59,19 @@
                 break;
         }
         // Invoke looks scaleDown up by name, so renaming that method stops the timer chain.
+        shownAt = Time.time;
         Invoke("scaleDown",4.5f);
     }
 
     public void scaleDown()
     {
+        // The timer, an early tap and outside callers all end up here; only the first call closes.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        CancelInvoke("scaleDown");
         // GetComponentInChildren also searches this object itself and takes the first Animator
         // found; the later hide waits 1.2 seconds after the flag is set.
         gameObject.GetComponentInChildren<Animator>().SetBool("complete",true);
@@ -67,4 +82,21 @@
     {
         gameObject.SetActive(false);
     }
+
+    void Update()
+    {
+        if (closing || Time.time - shownAt < skipDelay)
+        {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (!tapped && Input.touchCount > 0)
+        {
+            tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+        if (tapped)
+        {
+            scaleDown();
+        }
+    }
 }
